A collection of user permissions links a new permission to its VisualFramework only when the collection itself belongs to a VisualFramework. With any other parent, the caller gets back an unlinked permission that is already initialised and already in the collection, and has to set the link afterwards. Let callers say which VisualFramework a new permission is for when they add it, with or without their own ID, so that the link is in place before initialisation. A missing VisualFramework, or one that contradicts the collection's owner, should be refused. The existing ways of adding must behave as they do now.

The linking rule sits in the middle of Add(Guid id). After InitStatus marks the object as Inserted, the code asks whether m_Parent is a VisualFramework, and only then assigns the VisualFramework property. The comment above it says that linking is otherwise left to the caller. Right after that come PostInitialize and AddMemberToCollection, in that order, so the one moment at which a link can be set before initialisation lies inside this method.

That order is the real problem. A caller working with a collection under some other parent can only act once Add returns. By then PostInitialize has run on a permission that has no VisualFramework, and the permission is already a member of the collection. Setting the property afterwards does give a linked object in the end, but the initialisation has seen a different state from the one it sees in a collection owned by a VisualFramework.

The two situations make this concrete. Take a collection whose parent is a VisualFramework A. Add() creates a fresh Guid, the parent test succeeds, the property is set to A, and PostInitialize runs on a linked permission. Now take a collection whose parent is something else, where the caller wants a permission for A. Add() runs the same lines, the parent test fails, PostInitialize runs with no link, and the caller has to assign A by hand.

With the new lines, the second caller passes A to Add. The parent is not a VisualFramework, so A itself is what gets linked, and the assignment happens at the same point as in the first case, ahead of PostInitialize. The caller receives a permission that went through the same steps in the same order as one added to a collection owned by A. Nothing has to be repaired afterwards.

I make this an argument of Add because the class already offers Add with and without an ID, and the framework is one more fact about the object being created. So there are two new forms: one takes only the VisualFramework and generates the Guid, the other takes the Guid and the VisualFramework. They mirror the existing pair, and someone who knows Add() and Add(Guid id) will find them where they expect them.

The alternative the code suggests is to postpone PostInitialize until the caller has set the link. I reject that, because it turns one call into a protocol that every caller must finish, and a forgotten last step leaves a half-initialised member behind. It would also change what Add() hands out today. Moving the choice of framework to the front keeps creation, linking, initialisation and insertion together in one place.

To avoid two copies of the creation sequence, I move the body of Add(Guid id) into a private AddLinked method that takes the ID and the framework to link, which may be null. Add(Guid id) then becomes a single call that passes m_Parent as VisualFramework. That expression yields the parent when it is a VisualFramework and null otherwise, which is the same distinction the present type test draws. Whatever else the body checks then applies to the new forms as well.

Inside AddLinked the condition becomes a test for a non-null framework. For the existing forms the outcome is unchanged in both cases: a parent of the right type is linked, and any other parent leaves the permission without a link. The comment there has to change too, since it ties the link to the parent alone, and after this the framework can also come from the caller. The remark about PostInitialize stays true, and it matters more than before.

A null framework needs a decision. If the new forms accepted it, a caller whose lookup failed would silently get the unlinked permission that these forms exist to prevent. Anyone who truly wants an unlinked permission can still call Add() or Add(Guid id) on a collection with another parent. So null is refused with an ArgumentNullException, and this happens before AddLinked is entered, which means no object is created and the collection is not touched.

The other edge case is a collection that belongs to a VisualFramework while the caller names one as well. If the parent has identification A and the argument has identification B, linking to B would put a permission for B into A's own collection, and linking to A would ignore what the caller asked for. Both hide a mistake. I refuse the call with an ArgumentException that names the argument, again before anything is created.

If the identifications match, the call is harmless and should work, because shared code may pass the framework without knowing who owns the collection. The argument could still be a second instance standing for the same framework, so I compare by Identification() and not by reference. In that case I link the parent instance, since that is the object Add() links today. Members of one owned collection therefore keep pointing at one and the same owner object, whichever form added them.

The rest of the program should not notice. The factory builds this collection from a parent and a read-only flag, and the constructor stays as it is. Add() and Add(Guid id) keep their signatures and their return type. The new forms differ from them by parameter type or by parameter count, and a Guid cannot be mistaken for a VisualFramework, so existing calls resolve as before. Existing callers that set the link themselves also stay correct, because the unlinked result is still available to them.

The documentation needs to say when a permission comes back without a link, because so far only an inner comment tells that. I put it in the summaries of both existing forms, and I add a sentence to the class summary on where the link comes from. The new forms document their two refusals, so that a caller knows beforehand that a framework other than the owner is an error and not a request to move the permission elsewhere.

A test should pin down the order as well as the result: in a collection with another parent, the framework must already be set when PostInitialize runs, which a factory returning a recording subclass could probably observe. Further cases are the given ID being kept, the owner instance being linked when an equal second instance is passed, and both refusals leaving the member count unchanged. Finally, Add() should be checked under both kinds of parent, linked in one and unlinked in the other.

@@ -13,6 +13,8 @@
 	/// <summary>
 	/// Holds VisualFrameworkUserPermission members keyed by Guid. The collection reports the object
 	/// type "ProjectOrModelUserPermission" and has checkout enabled.
+	/// A new permission is linked to the VisualFramework that owns the collection. When the
+	/// collection has another kind of parent, the VisualFramework can be given while adding.
 	/// </summary>
 	public class VisualFrameworkUserPermissions : DataCollectionBase
 	{		
@@ -196,7 +198,8 @@
 		}
 		//--------------Public Methods---------------
 		/// <summary>
-		/// Adds a new member object to this collection
+		/// Adds a new member object to this collection. The object is linked to the parent of the
+		/// collection if that is a VisualFramework, otherwise it is returned without a link.
 		/// </summary>
 		public VisualFrameworkUserPermission Add()
 		{
@@ -204,10 +207,22 @@
 		}
 		//------------------------------------------------------------
 		/// <summary>
-		/// Adds a new member object to this collection with the ID specified
+		/// Adds a new member object to this collection with the ID specified. The object is linked
+		/// to the parent of the collection if that is a VisualFramework, otherwise it is returned
+		/// without a link.
 		/// </summary>
 		/// <param name="id">Sets the ID of the object</param>
 		public VisualFrameworkUserPermission Add(Guid id)
+		{
+			return this.AddLinked(id, this.m_Parent as VisualFramework);
+		}
+		//------------------------------------------------------------
+		/// <summary>
+		/// Creates a new member object, links it and adds it to this collection
+		/// </summary>
+		/// <param name="id">Sets the ID of the object</param>
+		/// <param name="visualFramework">VisualFramework to link, or null to leave the object unlinked</param>
+		private VisualFrameworkUserPermission AddLinked(Guid id, VisualFramework visualFramework)
 		{			
 			this.OnAccess();
 			VisualFrameworkUserPermission member = null;
@@ -217,12 +232,12 @@
 				if (projectOrModelUserPermission != null) 
 				{
 					projectOrModelUserPermission.InitStatus(EObjectStatus.Inserted, true);
-					// The new permission is linked to its owner only when the parent is a
-					// VisualFramework; otherwise linking is left to the caller. The link is set
+					// The VisualFramework is the parent of the collection or the one given by the
+					// caller. Without either, linking is left to the caller. The link is set
 					// before PostInitialize runs.
-					if (this.m_Parent is VisualFramework)
-					{
-						projectOrModelUserPermission.VisualFramework = (VisualFramework)this.m_Parent;
+					if (visualFramework != null)
+					{
+						projectOrModelUserPermission.VisualFramework = visualFramework;
 					}
 					projectOrModelUserPermission.PostInitialize();
 					this.AddMemberToCollection(projectOrModelUserPermission);
@@ -235,6 +250,53 @@
 				throw new CollectionIsReadOnlyException(this.ObjectType());			
 			}
 			return member;
+		}
+		//------------------------------------------------------------
+		/// <summary>
+		/// Adds a new member object to this collection and links it to the VisualFramework specified
+		/// </summary>
+		/// <param name="visualFramework">VisualFramework the permission is for. It must not be null,
+		/// and must be the owner if this collection belongs to a VisualFramework.</param>
+		public VisualFrameworkUserPermission Add(VisualFramework visualFramework)
+		{
+			return Add(Guid.NewGuid(), visualFramework);
+		}
+		//------------------------------------------------------------
+		/// <summary>
+		/// Adds a new member object to this collection with the ID specified and links it to the
+		/// VisualFramework specified
+		/// </summary>
+		/// <param name="id">Sets the ID of the object</param>
+		/// <param name="visualFramework">VisualFramework the permission is for. It must not be null,
+		/// and must be the owner if this collection belongs to a VisualFramework.</param>
+		public VisualFrameworkUserPermission Add(Guid id, VisualFramework visualFramework)
+		{
+			return this.AddLinked(id, this.ResolveVisualFramework(visualFramework));
+		}
+		//------------------------------------------------------------
+		/// <summary>
+		/// Checks a VisualFramework given by the caller against the parent of this collection and
+		/// returns the instance to link
+		/// </summary>
+		/// <param name="visualFramework">VisualFramework given by the caller</param>
+		private VisualFramework ResolveVisualFramework(VisualFramework visualFramework)
+		{
+			if (visualFramework == null)
+			{
+				throw new ArgumentNullException("visualFramework");
+			}
+			VisualFramework owner = this.m_Parent as VisualFramework;
+			if (owner == null)
+			{
+				// Another kind of parent says nothing about the VisualFramework.
+				return visualFramework;
+			}
+			if (owner.Identification() != visualFramework.Identification())
+			{
+				throw new ArgumentException("The collection belongs to another VisualFramework.", "visualFramework");
+			}
+			// The argument may be a second instance of the owner; members always link the parent.
+			return owner;
 		}
 		//------------------------------------------------------------
 		public class VisualFrameworkUserPermissionsEnumerator
